Every turret turns at the same speed whatever its size. Anti-ship aiming always yaws at 15 degrees per second and pitches the barrel at 20, and anti-aircraft aiming always yaws at 120. A heavy main gun and a light secondary therefore handle identically, and designers cannot tell them apart without touching code. Let these three speeds be set for each turret in the inspector, within a sensible positive range. Turrets nobody has tuned must turn exactly as they do today. The anti-aircraft barrel should keep snapping straight to its target.

The turn speeds sit as bare numbers inside the aiming arithmetic. Anti-ship yaw adds or subtracts `15 * Time.deltaTime`, the trunk pitch does the same with 20, and anti-aircraft yaw with 120. Each number appears twice, once per direction, and once more in the comment above it. Nothing about the individual turret enters the calculation, so every object carrying this component turns alike. The class already has a place for per-turret tuning, since `mVolumeMultiplier` is a serialized field with a neutral default, and turn speed belongs beside it.

I want three separate fields: anti-ship yaw, anti-ship pitch and anti-aircraft yaw. A single multiplier would be smaller, but it would tie the barrel to the platform, and a heavy mount with a quick barrel is a reasonable thing to want. One yaw speed shared by both aim methods would be worse, because the present values are 15 and 120 and no single default can preserve both. The alternative of storing the speeds with the gun level data reaches into other classes and probably into balance data, which is more than this need justifies.

The defaults are 15, 20 and 120, written as field initialisers. Unity keeps an initialiser's value when a saved prefab has no entry for the field, so existing turrets pick up the current speeds without being resaved. The multiplication changes from an integer literal times a float to a float times a float with the same value, so the step per frame is identical.

Take the platform at 10 degrees with a target at 30 and a frame of 0.1 seconds. Today it moves 1.5 degrees and reaches 11.5, and with the default it still does. With the anti-ship yaw speed set to 30 it moves 3 degrees and reaches 13. For the barrel, starting at -10 with a target of -14, the present step of 2 degrees gives -12, while a pitch speed of 10 gives -11. The overshoot checks stay right after each step, so a fast turret close to its target still lands on it: from 29 toward 30 at 30 degrees per second, the raw value of 32 is pulled back to 30.

It is tempting to collapse each pair of branches into `Mathf.MoveTowards` while I am there. I leave them alone because the pitch target comes from `GetProjectileAngleToHitPoint`, and I would have to check whether that can return something that is not a number for an unreachable point. With the present comparisons such a target fails both tests and the barrel holds still, whereas `MoveTowards` would take a step. Adding a tuning option should not carry that risk.

The values need a lower bound. A negative speed would drive the yaw away from its target, and zero would freeze it. A `Range` attribute from 1 to 360 keeps the inspector out of both cases and still covers all three defaults comfortably. It only constrains editing in the inspector, which is the only way these private fields are meant to be set, so I see no need for a runtime check in methods that run every frame.

Slower yaw has a gameplay effect that whoever tunes it should expect. The anti-aircraft controller asks `IsAimed` after aiming, and the secondary gun controller waits for `CanShotNow`, so a slower turret will probably open fire later and a faster one sooner. That is the point of the option. Anti-aircraft pitch gets no setting because the trunk there takes the look rotation at once and has no speed to configure. The comments quoting 15, 20 and 120 as fixed facts have to name the fields instead, keeping the worked example tied to the default.

A test should pin the defaults first: one anti-ship step and one anti-aircraft step from a known yaw, compared with 15 and 120 times the frame time. Then it should raise a single speed and confirm that only that axis moves differently, and that a step larger than the remaining angle stops exactly on the target.

@@ -19,6 +19,28 @@
 
     [SerializeField]
     private float mVolumeMultiplier = 1;
+
+    /// <summary>
+    /// Platform yaw speed in degrees per second while aiming at ships.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 360)]
+    private float mAntiShipYawSpeed = 15;
+
+    /// <summary>
+    /// Barrel pitch speed in degrees per second while aiming at ships.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 360)]
+    private float mAntiShipPitchSpeed = 20;
+
+    /// <summary>
+    /// Platform yaw speed in degrees per second while aiming at aircraft. The barrel has no speed
+    /// of its own there, since it takes the look rotation at once.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 360)]
+    private float mAntiAircraftYawSpeed = 120;
 
     /// <summary>
     /// When false, reload progress reads 0 and the remaining time reads the full reload time, so
@@ -279,15 +301,15 @@
             targetPlatformYEulerMinus360To360 -= 360;
         }
 
-        // Yaw turns toward the target at 15 degrees per second without overshooting: from 10
-        // toward 30 with a 0.1 second frame, it reaches 11.5.
+        // Yaw turns toward the target at mAntiShipYawSpeed without overshooting: at the default
+        // 15 degrees per second, from 10 toward 30 with a 0.1 second frame, it reaches 11.5.
         if (targetPlatformYEulerMinus360To360 > platformYEuler) {
-            platformYEuler += 15 * Time.deltaTime;
+            platformYEuler += mAntiShipYawSpeed * Time.deltaTime;
             if (platformYEuler > targetPlatformYEulerMinus360To360) {
                 platformYEuler = targetPlatformYEulerMinus360To360;
             }
         } else if (targetPlatformYEulerMinus360To360 < platformYEuler) {
-            platformYEuler -= 15 * Time.deltaTime;
+            platformYEuler -= mAntiShipYawSpeed * Time.deltaTime;
             if (platformYEuler < targetPlatformYEulerMinus360To360) {
                 platformYEuler = targetPlatformYEulerMinus360To360;
             }
@@ -313,7 +335,7 @@
 
 
         // The elevation angle comes back in radians and is negated because a positive X rotation
-        // tilts the barrel down. It is then eased at 20 degrees per second, the same way as yaw.
+        // tilts the barrel down. It is then eased at mAntiShipPitchSpeed, the same way as yaw.
         float anagleTarget = ProjectileMath.GetProjectileAngleToHitPoint(worldPoint - mTrunk.position, 800) * Mathf.Rad2Deg;
         anagleTarget *= -1;
         float angle = mTrunk.localEulerAngles.x;
@@ -321,12 +343,12 @@
             angle -= 360;
         }
         if (anagleTarget > angle) {
-            angle += 20 * Time.deltaTime;
+            angle += mAntiShipPitchSpeed * Time.deltaTime;
             if (angle > anagleTarget) {
                 angle = anagleTarget;
             }
         } else if (anagleTarget < angle) {
-            angle -= 20 * Time.deltaTime;
+            angle -= mAntiShipPitchSpeed * Time.deltaTime;
             if (angle < anagleTarget) {
                 angle = anagleTarget;
             }
@@ -340,8 +362,8 @@
             return;
         }
 
-        // Uses the same yaw stepping as AimAntiShipGuns but at 120 degrees per second; it stores
-        // no aim point and leaves auto aim alone.
+        // Uses the same yaw stepping as AimAntiShipGuns but at mAntiAircraftYawSpeed; it stores no
+        // aim point and leaves auto aim alone.
         Quaternion targetPlatformRotation = Quaternion.LookRotation(worldPoint - transform.position, Vector3.up);
         float platformYEuler = mPlatform.localEulerAngles.y;
         mPlatform.rotation = targetPlatformRotation;
@@ -355,12 +377,12 @@
         }
 
         if (targetPlatformYEulerMinus360To360 > platformYEuler) {
-            platformYEuler += 120 * Time.deltaTime;
+            platformYEuler += mAntiAircraftYawSpeed * Time.deltaTime;
             if (platformYEuler > targetPlatformYEulerMinus360To360) {
                 platformYEuler = targetPlatformYEulerMinus360To360;
             }
         } else if (targetPlatformYEulerMinus360To360 < platformYEuler) {
-            platformYEuler -= 120 * Time.deltaTime;
+            platformYEuler -= mAntiAircraftYawSpeed * Time.deltaTime;
             if (platformYEuler < targetPlatformYEulerMinus360To360) {
                 platformYEuler = targetPlatformYEulerMinus360To360;
             }
